Code holding a cron group entry cannot ask it the simplest scheduling question: does it concern this group, on this day of the week? Callers must test the raw mask bytes themselves, and the day-of-week byte has a trap, since zero means every day, so a plain bit test gives the opposite answer. Let callers ask a cron date about a set of weekdays, and a group entry about a set of groups, alone or together with weekdays. The comments should also say that the day-of-week value is a mask. Packed bytes and printed text must stay as they are.

CronDate keeps its day of week in a single byte, and the comments beside the field and the property give it two meanings: a nonzero value names when to trigger, and 0 means trigger on any day. The class only hands that byte over through DayOfWeek. Nothing next to the constructor interprets it, so whoever wants to know whether a date covers a given weekday has to know the rule and apply it by hand.

The trap is in the zero. The natural test on a mask is to AND it with the day of interest and compare with zero. For a date whose DayOfWeek is 0, asking about bit 0x02 that way computes 0 & 0x02, which is 0, so the answer is no, although the comment promises that such a date triggers on any day. A date with DayOfWeek 127, a value the schedule code really assigns, gives 127 & 0x02, which is 2, and the answer is yes. Two dates that both cover the whole week come out differently, and the wrong one is the wildcard.

The existing wording also hides that the byte is a mask at all: it says "day of week to trigger on", in the singular, as if the value were a day number. The 127 only makes sense as seven bits set together. I therefore reword both comments to say bit mask, since the new query rests on that reading. I leave the line about 0 alone because it is correct.

I put the rule on CronDate itself, in MatchesDaysOfWeek, because that is where the wildcard is defined. It takes a mask and not a System.DayOfWeek value. An enum parameter would read nicely, but it would force me to decide which bit stands for Sunday, and the lines here do not say. With a mask on both sides, the answer is right under any bit order the caller already uses, and one call can also ask about several days, such as a weekend.

There is one corner to settle: a question with no day in it. If I only checked for the wildcard first, a date with DayOfWeek 0 would answer yes to an empty mask while a date with 127 would answer no, which brings back the same inconsistency in another form. So an empty dayMask is refused before the wildcard is considered, and both dates answer no. After that, DayOfWeek 0 with 0x02 gives true, 127 with 0x02 gives true, and DayOfWeek 0x04 with 0x02 gives false.

On CronGroupEntry, AppliesToGroups does the plain overlap test on Group, and AppliesTo combines it with the weekday question through Timestamp.Date. Group probably has no wildcard of its own, so I treat 0 as selecting nobody and say so in a comment, because a reader who has just seen the day rule could expect the opposite. That reading should still be checked against what the receiving device does with a zero group. For a Group of 0x05, asking about 0x04 gives true and about 0x02 gives false, whatever the day.

The combined answer must not be oversold. It looks only at the group and day-of-week bytes; month, day, hour, minute and blackouts do not take part, and how the device weighs day of month against day of week is not something I want to guess here. The comment on AppliesTo states that true means possible and not due. Evaluating the full schedule would need the bit layout of every other mask, which is a much larger commitment than this need justifies.

Nothing existing changes behaviour: the new members are read-only queries, they store nothing, and they take no part in packing or printing. Code that assigns DayOfWeek, Timestamp or Date keeps working as it does. Tests should pin the wildcard against a single day, 127 against the same day, a non-overlapping mask, and the empty mask for both 0 and 127. For the entry, they should cover a matching group on a matching day, each half failing alone, and a Group of 0.

@@ -28,7 +28,7 @@
 	// A 31-bit bitmask representation of the day to trigger on
 	private byte[] day;
 	// CronDate: DayOfWeek
-	// !0, day of week to trigger on
+	// !0, bit mask of the days of week to trigger on
 	// 0, trigger indefinitely on any day of week
 	private byte dayOfWeek;
 	// CronDate: CronDateOptions
@@ -65,7 +65,7 @@
 
 	/*
 	 * CronDate.DayOfWeek
-	 * !0, day of week to trigger on
+	 * !0, bit mask of the days of week to trigger on
 	 * 0, trigger indefinitely on any day of week
 	 */
 	public byte DayOfWeek {
@@ -106,6 +106,24 @@
 		this.day = day;
 		this.dayOfWeek = dayOfWeek;
 		this.cronDateOptions = cronDateOptions;
+	}
+
+	/*
+	 * Tells whether DayOfWeek allows at least one of the
+	 * days of week set in dayMask
+	 */
+	public bool MatchesDaysOfWeek(byte dayMask) {
+		// An empty question matches nothing, even when DayOfWeek is 0 and any day would do.
+		if (dayMask == 0) {
+			return false;
+		}
+
+		// 0 is the wildcard, not an empty mask, so it has to be handled before the bit test.
+		if (DayOfWeek == 0) {
+			return true;
+		}
+
+		return (DayOfWeek & dayMask) != 0;
 	}
 
 	/*
@@ -557,6 +575,25 @@
 	}
 
 	/*
+	 * Tells whether this entry applies to at least one of the
+	 * groups set in groupMask
+	 */
+	public bool AppliesToGroups(byte groupMask) {
+		// Unlike DayOfWeek, a Group of 0 is no wildcard: it selects no group at all.
+		return (Group & groupMask) != 0;
+	}
+
+	/*
+	 * Tells whether this entry applies to one of the groups in
+	 * groupMask on one of the days of week in dayMask
+	 */
+	public bool AppliesTo(byte groupMask, byte dayMask) {
+		// Only group and day of week are looked at. Month, day, hour, minute and blackouts can
+		// still keep the entry from running, so true means possible, not due.
+		return AppliesToGroups(groupMask) && Timestamp.Date.MatchesDaysOfWeek(dayMask);
+	}
+
+	/*
 	 * Packs CronGroupEntry into a binary buffer
 	 */
 	public byte[] ToBytes() {
